The player tests only play out sideways fights on the player's right: the slash, the shuriken, the dodge counter, the turret parry and the knockback all take place on the positive x axis. A sign mistake on the left, or in moving up or down, would pass unnoticed. Run those fights from the left as well. Check walking, running, the slash dash and the dodge roll for all four move keys, and check the knockback along both axes and for every facing. Every present check has to stay as strict as it is.

The fights in this class share one layout. The slash test turns the player with D and puts the enemy 2.3 units to the right, the shuriken test places its chaser at (5, 0), the counter test puts the chaser 1.2 units to the right, and the turret stands at (5, 0). The knockback theory also starts with one frame of D and only reads x.

That matters because direction is exactly where this kind of game code goes wrong. A dash that adds its distance to x regardless of facing, a teleport that always lands at plus 0.7, or a push that ignores the y part of the hit would all satisfy the present assertions. Nothing here suggests the game has such a mistake; the point is that these tests could not tell us if it did.

I want two levels of coverage. Things the player does alone, meaning walking, running, the slash dash and the roll, can be checked cheaply in all four directions. Fights involving another body get both sides of the x axis. Bodies are probably not as tall as they are wide, so the distances 2.3, 1.2 and 0.6 that suit a sideways meeting need not suit a vertical one, and I don't want to invent tuned numbers for that.

For the fights, I turn the existing tests into theories with a side of 1 or -1 and the matching key, rather than writing mirrored copies. A copy of the shuriken test would duplicate the finisher, score and soul checks and drift apart over time. With a side parameter the right-hand row plays the same script and compares the same values as today, so nothing is loosened, and the left-hand row inherits every assertion.

The slash shows the arithmetic. After the first dash from a start of x, the present check expects x + 1.25. With side -1 the enemy is placed at x - 2.3 and the expected end is x - 1.25, while side 1 gives the same numbers as before. I also compare y, since a dash along x should leave it alone; that makes the right-hand row slightly stricter, which is fine.

The finisher measurement in the shuriken test needs the most care, because its bookkeeping assumes the chaser's x falls as it approaches. Suppose the chaser came from -5 and walked to -3. With bare x, nearest would stay at -5 and pushed would already read 2, which is the walk and not the knockback. Multiplying x by side turns the positions into 5 and 3, so nearest drops to 3, and a push back to -3.45 reads as 0.45. On the right the multiplication by 1 changes nothing.

The counter is a mirror too. The roll now goes with the row's key into a chaser at 1.2 times side, the player has to end 0.7 past it on the far side, and it has to face back at it. For side 1 the expected facing is (-1, 0), which equals the Vector2.left in the present assertion; for side -1 it is (1, 0). The opening roll with no key held, which ends at y -1.8, stays the same in both rows.

For the parry I keep both distances, 1.2 and 4.0, and run each from both sides. The waiting loop is the trap here: with the turret at -5 the shot's x is negative from the start, so comparing it unscaled with parryAtDistance would end the loop at once and parry far too early. Scaling by side makes it a distance again. If the turret's muzzle sits off centre without being mirrored, the left rows would probably be the first place it shows.

The four-direction checks take their rows from one shared table of key and direction. Walking uses 25 frames, about 0.42 seconds, which is 20 or 21 fixed steps at 6 units a second and so roughly 2.4 to 2.5 units. I accept 2.2 to 2.7 and require no movement across the direction. Running has to cover more than 1.3 times the walk; with so few steps, one step more or less shifts the ratio noticeably, so a tight band would be fragile. Short stretches also keep the player near the middle of the arena, since I do not know how far it extends upward or downward.

For the dash and the roll I turn the player with one frame of the key and then leave ten idle frames before taking the start position. Otherwise a leftover walking step could be counted into the distance and make an exact comparison depend on where the fixed steps fall. The roll then presses the key together with Space, so its direction is the held one, and it must cover 1.8 units, the same length as the downward roll already pinned down. The dash presses J alone, so it also shows that the facing survives the idle frames.

The knockback theory needs more than a mirror, because its two rows only vary hitX and fix the hit's y at zero. I let a row name the key the player turns with, the whole hit vector and the whole push. Facing left, a hit with no direction must push the player by +0.35 on x, where the right-facing row expects -0.35. Facing up it must push to y -0.35, and facing down to y +0.35.

One further row matters more than it looks: the player faces right and is hit along (0, 1). The push has to be (0, 0.35). That separates the two rules the test name states, since an implementation that always pushed along the facing axis could satisfy every row where the hit and the facing share an axis. The hitstun check and the refused J press stay in the body, so every row repeats them.

Comparing both coordinates to three decimals comes up in the slash, the dash, the roll and the knockback, so it deserves one small helper that takes the start, the expected movement and the player. It uses the same precision as the present comparisons. Walking needs its own small projection onto the direction, because it checks a range and not an exact distance.

What remains to be confirmed is that A and S are bound like D and W, which is probably so in a scene with this control scheme, and that the left side behaves as the mirror of the right. If a row fails, the key or side in its name points at the direction that is off, which is the information the present cases cannot give.

@@ -58,8 +58,80 @@
             Assert.Contains("Player: sprite 'Player' at (", screen);
         }
 
-        [Fact]
-        public void SlashDashesOpensTheHitboxAndKillsTheSpawnersEnemy()
+        /// <summary>The four move keys, each with the direction it walks and turns the player in.</summary>
+        public static TheoryData<string, float, float> MoveKeys => new TheoryData<string, float, float>
+        {
+            { "D", 1f, 0f },
+            { "A", -1f, 0f },
+            { "W", 0f, 1f },
+            { "S", 0f, -1f },
+        };
+
+        [Theory]
+        [MemberData(nameof(MoveKeys))]
+        public void EachMoveKeyWalksAndRunsAlongItsDirectionAndTheFacingOutlastsIt(string key, float x, float y)
+        {
+            using Game game = Arena.Quiet();
+            GameObject player = Arena.Player;
+            Vector2 start = player.transform.position;
+
+            // 25 frames are 0.42 s: 20 or 21 fixed steps of 6 units a second.
+            game.Play($"25 {key}\n");
+            Vector2 walked = (Vector2)player.transform.position - start;
+            Assert.InRange(Along(walked, x, y), 2.2f, 2.7f);
+            // One key is held, so nothing moves across its direction.
+            Assert.Equal(0f, Along(walked, -y, x), 3);
+            Assert.True(Arena.Plays(player.GetComponent<Animator>(), "Walk_BT"));
+
+            game.Play($"25 {key} LeftShift\n");
+            Vector2 ran = (Vector2)player.transform.position - start - walked;
+            // Over so few steps one more or less shifts the ratio, so this only asks for clearly
+            // faster.
+            Assert.True(Along(ran, x, y) > Along(walked, x, y) * 1.3f);
+            Assert.Equal(0f, Along(ran, -y, x), 3);
+            Assert.True(Arena.Plays(player.GetComponent<Animator>(), "Run_BT"));
+
+            game.Play("10\n");
+            Assert.Equal(new Vector2(x, y), player.GetComponent<PlayerController>().FacingDirection);
+        }
+
+        [Theory]
+        [MemberData(nameof(MoveKeys))]
+        public void TheSlashDashesTheSameDistanceInEveryFacing(string key, float x, float y)
+        {
+            using Game game = Arena.Quiet();
+            GameObject player = Arena.Player;
+            // The idle frames keep the turning step out of the measured dash.
+            game.Play($"1 {key}\n10\n");
+            Vector2 start = player.transform.position;
+
+            string screen = game.Play("1 J\n3\nscreen PlayerSlashHitbox\n20\n");
+            Assert.Contains("PlayerSlashHitbox(Clone): sprite 'Slash'", screen);
+            AssertMovedBy(start, x * 1.25f, y * 1.25f, player);
+        }
+
+        [Theory]
+        [MemberData(nameof(MoveKeys))]
+        public void TheDodgeRollsTheSameDistanceAlongTheHeldKey(string key, float x, float y)
+        {
+            using Game game = Arena.Quiet();
+            GameObject player = Arena.Player;
+            var roll = player.GetComponent<PlayerDodgeRoll>();
+            // The idle frames keep the turning step out of the measured roll.
+            game.Play($"1 {key}\n10\n");
+            Vector2 start = player.transform.position;
+
+            game.Play($"1 {key} Space\n");
+            Assert.True(roll.IsDodging);
+            game.Play("25\n");
+            Assert.False(roll.IsDodging);
+            AssertMovedBy(start, x * 1.8f, y * 1.8f, player);
+        }
+
+        [Theory]
+        [InlineData("D", 1f)]
+        [InlineData("A", -1f)]
+        public void SlashDashesOpensTheHitboxAndKillsTheSpawnersEnemy(string key, float side)
         {
             // Uses the full scene rather than Arena.Quiet, so the target is the spawner's own
             // first enemy.
@@ -73,18 +145,18 @@
             var health = enemy.GetComponent<EnemyHealth>();
             GameObject player = Arena.Player;
 
-            game.Play("1 D\n");
+            game.Play($"1 {key}\n");
             for (int slash = 1; slash <= health.MaxHealth; slash++)
             {
-                float start = player.transform.position.x;
+                Vector2 start = player.transform.position;
                 // Placed again before each slash, because every dash carries the player 1.25 units
-                // further right.
-                enemy.transform.position = player.transform.position + new Vector3(2.3f, 0f, 0f);
+                // further to that side.
+                enemy.transform.position = player.transform.position + new Vector3(2.3f * side, 0f, 0f);
                 // The hitbox is dumped three frames into the slash, while it is shown; the 20
                 // frames after let the slash finish before the next one.
                 string screen = game.Play("1 J\n3\nscreen PlayerSlashHitbox\n20\n");
                 Assert.Contains("PlayerSlashHitbox(Clone): sprite 'Slash'", screen);
-                Assert.Equal(start + 1.25f, player.transform.position.x, 3);
+                AssertMovedBy(start, 1.25f * side, 0f, player);
                 // The last slash destroys the enemy, so its health is only read before that slash.
                 if (slash < health.MaxHealth) Assert.Equal(health.MaxHealth - slash, health.CurrentHealth);
             }
@@ -112,17 +184,19 @@
             Assert.True(combat.IsAttackActive);
         }
 
-        [Fact]
-        public void ShurikenFliesHitsTheEnemyInItsPathAndSticksAndTheKillingOnePushesItIntoTheFinisher()
-        {
-            using Game game = Arena.Quiet();
-            EnemyHealth chaser = Arena.Place("Chaser", new Vector2(5f, 0f));
-
-            game.Play("1 D\n1 K\n5\n");
+        [Theory]
+        [InlineData("D", 1f)]
+        [InlineData("A", -1f)]
+        public void ShurikenFliesHitsTheEnemyInItsPathAndSticksAndTheKillingOnePushesItIntoTheFinisher(string key, float side)
+        {
+            using Game game = Arena.Quiet();
+            EnemyHealth chaser = Arena.Place("Chaser", new Vector2(5f * side, 0f));
+
+            game.Play($"1 {key}\n1 K\n5\n");
             var shuriken = Object.FindAnyObjectByType<ShurikenProjectile>();
-            // Five frames after the throw, the shuriken is in flight between 1 and 3 units to the
-            // right of the player.
-            Assert.InRange(shuriken.transform.position.x, 1f, 3f);
+            // Five frames after the throw, the shuriken is in flight between 1 and 3 units out on
+            // the side the player faces.
+            Assert.InRange(shuriken.transform.position.x * side, 1f, 3f);
 
             game.Play("15\n");
             Assert.Equal(chaser.MaxHealth - 1, chaser.CurrentHealth);
@@ -132,14 +206,15 @@
             // At its last point (a counter's damage takes it there), the killing shuriken pushes the chaser, walking at the player,
             // back along the throw and shows the finisher; then the kill scores and drops its soul.
             chaser.ApplyCounterDamage(chaser.CurrentHealth - 1);
-            // nearest tracks the chaser's lowest x as it walks left toward the player; pushed
-            // tracks the largest rise above that, which is the finisher's knockback.
-            float nearest = chaser.transform.position.x, pushed = 0f;
+            // x times side is the chaser's distance out on its side. nearest tracks the lowest as it
+            // walks toward the player; pushed tracks the largest rise above that, which is the
+            // finisher's knockback.
+            float nearest = chaser.transform.position.x * side, pushed = 0f;
             game.Play("1 K\n");
             for (int frame = 0; chaser != null && frame < 60; frame++)
             {
-                nearest = Mathf.Min(nearest, chaser.transform.position.x);
-                pushed = Mathf.Max(pushed, chaser.transform.position.x - nearest);
+                nearest = Mathf.Min(nearest, chaser.transform.position.x * side);
+                pushed = Mathf.Max(pushed, chaser.transform.position.x * side - nearest);
                 game.Play("1\n");
             }
             Assert.True(chaser == null);
@@ -150,8 +225,10 @@
             Assert.Single(Object.FindObjectsByType<TopDown.Progression.SoulPickup>(FindObjectsSortMode.None));
         }
 
-        [Fact]
-        public void DodgeRollsAndAHitInThePerfectWindowTurnsIntoTheCounter()
+        [Theory]
+        [InlineData("D", 1f)]
+        [InlineData("A", -1f)]
+        public void DodgeRollsAndAHitInThePerfectWindowTurnsIntoTheCounter(string key, float side)
         {
             using Game game = Arena.Quiet();
             GameObject player = Arena.Player;
@@ -166,29 +243,31 @@
             Assert.False(roll.IsDodging);
 
             // A chaser in the roll's path: the roll runs into it inside the perfect-dodge window.
-            EnemyHealth chaser = Arena.Place("Chaser", (Vector2)player.transform.position + new Vector2(1.2f, 0f), still: true);
-            // D turns the player right, then D with Space rolls it right into the chaser; three
-            // idle frames let the contact register.
-            game.Play("1 D\n2 D Space\n3\n");
+            EnemyHealth chaser = Arena.Place("Chaser", (Vector2)player.transform.position + new Vector2(1.2f * side, 0f), still: true);
+            // The key turns the player to the chaser's side, then the key with Space rolls it into
+            // the chaser; three idle frames let the contact register.
+            game.Play($"1 {key}\n2 {key} Space\n3\n");
             var counter = player.GetComponent<PlayerDodgeCounter>();
             Assert.True(counter.IsCountering);
             game.Play("40\n"); // the counter's slow motion (the scene's combat feedback) stretches it
             // Teleported to the far side of the attacker, facing it, two strikes of two.
-            Assert.Equal(chaser.transform.position.x + 0.7f, player.transform.position.x, 3);
-            Assert.Equal(Vector2.left, player.GetComponent<PlayerController>().FacingDirection);
+            Assert.Equal(chaser.transform.position.x + 0.7f * side, player.transform.position.x, 3);
+            Assert.Equal(new Vector2(-side, 0f), player.GetComponent<PlayerController>().FacingDirection);
             Assert.Equal(chaser.MaxHealth - 4, chaser.CurrentHealth);
             Assert.Equal(3, player.GetComponent<OneHitHealth>().CurrentLives);
         }
 
         [Theory]
-        [InlineData(1.2f, true)]
-        [InlineData(4.0f, false)]
-        public void ParryJustBeforeATurretShurikenArrivesSendsItBack(float parryAtDistance, bool deflected)
+        [InlineData(1f, 1.2f, true)]
+        [InlineData(1f, 4.0f, false)]
+        [InlineData(-1f, 1.2f, true)]
+        [InlineData(-1f, 4.0f, false)]
+        public void ParryJustBeforeATurretShurikenArrivesSendsItBack(float side, float parryAtDistance, bool deflected)
         {
             using Game game = Arena.Quiet();
             GameObject player = Arena.Player;
             // The turret fires by itself; the loop waits up to 120 frames for its first shuriken.
-            OneHitHealth turret = Arena.Place<OneHitHealth>("Turret", new Vector2(5f, 0f));
+            OneHitHealth turret = Arena.Place<OneHitHealth>("Turret", new Vector2(5f * side, 0f));
 
             ShurikenProjectile shot = null;
             for (int frame = 0; frame < 120 && shot == null; frame++)
@@ -197,7 +276,7 @@
                 shot = Object.FindAnyObjectByType<ShurikenProjectile>();
             }
             Assert.NotNull(shot);
-            while (shot.transform.position.x > parryAtDistance) game.Play("1\n");
+            while (shot.transform.position.x * side > parryAtDistance) game.Play("1\n");
 
             // L parries once the shot is within the row's distance, then 30 frames let the shot
             // either land or fly back.
@@ -364,28 +443,44 @@
         }
 
         [Theory]
-        [InlineData(1f, 0.35f)]
-        [InlineData(0f, -0.35f)]
-        public void AHitPushesThePlayerAlongItOrBackFromItsFacingAndLocksItsActionsOut(float hitX, float pushedX)
-        {
-            using Game game = Arena.Quiet();
-            GameObject player = Arena.Player;
-            // The player faces right before the hit, and that facing decides the push when the hit
-            // has no direction.
-            game.Play("1 D\n");
-            float start = player.transform.position.x;
-
-            // A hit from (1, 0) pushes the player 0.35 units right along the hit; a zero direction
-            // pushes it 0.35 back from its right facing, to the left.
-            player.GetComponent<OneHitHealth>().TakeHit(new Vector2(hitX, 0f));
+        [InlineData("D", 1f, 0f, 0.35f, 0f)]
+        [InlineData("D", 0f, 0f, -0.35f, 0f)]
+        [InlineData("D", 0f, 1f, 0f, 0.35f)]
+        [InlineData("A", -1f, 0f, -0.35f, 0f)]
+        [InlineData("A", 0f, 0f, 0.35f, 0f)]
+        [InlineData("W", 0f, 0f, 0f, -0.35f)]
+        [InlineData("S", 0f, 0f, 0f, 0.35f)]
+        public void AHitPushesThePlayerAlongItOrBackFromItsFacingAndLocksItsActionsOut(
+            string key, float hitX, float hitY, float pushedX, float pushedY)
+        {
+            using Game game = Arena.Quiet();
+            GameObject player = Arena.Player;
+            // The key turns the player before the hit, and that facing decides the push when the
+            // hit has no direction.
+            game.Play($"1 {key}\n");
+            Vector2 start = player.transform.position;
+
+            // A hit with a direction pushes the player 0.35 units along it, whatever the facing; a
+            // zero direction pushes it 0.35 back from its facing.
+            player.GetComponent<OneHitHealth>().TakeHit(new Vector2(hitX, hitY));
             Assert.Equal(PlayerActionGate.PlayerAction.Hitstun, player.GetComponent<PlayerActionGate>().ActiveAction);
             // The knockback moves the body, and J is refused during the hit's lockout.
             game.Play("10 J\n");
-            Assert.Equal(start + pushedX, player.transform.position.x, 3);
+            AssertMovedBy(start, pushedX, pushedY, player);
             Assert.False(player.GetComponent<PlayerCombat>().IsAttackActive);
         }
 
         // ---- helpers ----
+
+        /// <summary>How far an offset reaches along the unit direction (x, y); negative when it points away.</summary>
+        private static float Along(Vector2 offset, float x, float y) => offset.x * x + offset.y * y;
+
+        /// <summary>Checks on both axes that the player now stands exactly this far from where it started.</summary>
+        private static void AssertMovedBy(Vector2 start, float x, float y, GameObject player)
+        {
+            Assert.Equal(start.x + x, player.transform.position.x, 3);
+            Assert.Equal(start.y + y, player.transform.position.y, 3);
+        }
 
         /// <summary>The spawner's list of the enemies it counts as alive (nothing public shows it).</summary>
         private static List<GameObject> AliveEnemies(WaveSpawner spawner) =>
